When the app is paused and scheduling the local notifications fails, the player is never saved, so progress can be lost over a reminder. The player should still be saved on pause. A failure while scheduling or cancelling notifications should be logged, not thrown out of the pause handler.

The last notification step of OnApplicationPause runs unprotected. ScheduleNotifications on pause, or CancelAllNotifications on resume, can throw straight out of the method, and the comment above them admits that the save below then does not happen. The two matter very differently: a missed reminder is a nuisance, but a skipped save on pause can cost progress, because the app may be killed in the background with no later chance to write it.

I wrap this step in its own try block and log e.Message with Debug.LogError, which is how the catch just above already handles failures. Saving before the scheduling would also protect the progress, but it would change the order: if ScheduleNotifications touches anything on the player, which I would have to check, that change would miss the save. A try/finally would reach the save yet still let the exception escape, unlike the handling above it. Keeping the order and containing the failure is the smaller change.

Take pause = true with a notification manager whose ScheduleNotifications throws an exception with the message "no service". At present the exception leaves the method and the check on playerManager is never reached. With the new lines "no service" is logged and execution goes on to that check, so a non-null playerManager saves. With pause = false and CancelAllNotifications throwing, the exception escapes today; afterwards it is logged, and still nothing is saved, because the save condition requires pause. The cost is that only the message is logged, without the exception's own stack trace, as in the existing catch.

When nothing throws, the same conditions make the same calls in the same order, and a null localNotificationManager still skips both. An exception from the save itself still propagates, which I want, since that failure should not be muffled. A test should use a notification manager that throws on scheduling and assert that one pause saves the player once and lets no exception out, plus a resume case where cancelling throws and no save happens. The method summary should state the guarantee too.

@@ -512,7 +512,8 @@
 
 	/// <summary>
 	/// Pause can arrive before Init or after a restart, so every manager is null-checked. On pause,
-	/// ticket, island and retention reminders are scheduled and the player is saved. On resume,
+	/// ticket, island and retention reminders are scheduled and the player is saved, even when a
+	/// notification step fails. On resume,
 	/// badges, ticket, island and retention notifications are cleared, then all notifications are
 	/// cancelled.
 	/// </summary>
@@ -554,13 +555,18 @@
 			Debug.LogError(e.Message);
 		}
 
-		// Outside the try blocks, so an exception here propagates and the save below does not
-		// happen.
-		if(pause && localNotificationManager != null) {
-			localNotificationManager.ScheduleNotifications();
-		}
-		else if(!pause && localNotificationManager != null) {
-			localNotificationManager.CancelAllNotifications();
+		// Has its own try block, so a notification failure here is logged and cannot prevent the
+		// save below.
+		try{
+			if(pause && localNotificationManager != null) {
+				localNotificationManager.ScheduleNotifications();
+			}
+			else if(!pause && localNotificationManager != null) {
+				localNotificationManager.CancelAllNotifications();
+			}
+		}
+		catch(Exception e){
+			Debug.LogError(e.Message);
 		}
 
 		// The player is saved on pause only, never on resume.
